After Ug7s has routed a batch of connector edges, a caller cannot tell what the routing cost. The split nodes placed where a connector crosses another edge stay internal, so the quality of a result cannot be judged or two runs compared without searching the graph.

Let callers ask, for the latest Ug7s call, how many crossings were created overall, and for any input edge how many it takes part in and which split nodes mark them. Both the routed connector and the crossed edge should be covered. An edge without crossings gives zero and no nodes. Routing itself must not change.

Ug7s takes a list of connector edges, walks through it and returns nothing. Whatever happens on the way is written into the graph and the owner's bookkeeping. The class itself keeps only working state, such as routedEdgeList and the current nonTreeEdge, and none of that says afterwards how many crossings a batch has produced.

The information does exist for a moment. When a connector has to cross a tree edge, the closing part of RouteAcrossTreeEdge marks nonTreeEdge as deleted, redirects routedEdge into splitNode and later returns the segment that ends there. At that point the connector, the split node and the crossed edge are all known. Once the method returns, only the segment goes back to the caller, and the link between the node and the crossing is no longer held in this class.

So the need is a matter of remembering, not of computing something new. Each pass through that closing part stands for exactly one split node and one crossing. Recording it there covers both ways in which the tree edge can be replaced beforehand, because the two branches join before the comment about redirecting the connector. One call at the joint is enough, and neither branch needs a call of its own.

I could count in the loop over the path instead, by looking at the routing state that leads to this method. That gives a number but neither the split node nor the crossed edge, so the per-edge answer would be incomplete. Predicting crossings from the tree path before routing is worse: the follower's places probably change while edges are being routed, so an early answer might not match what is finally built. Recording what really happened avoids both problems.

A crossing belongs to two edges. If I credit it only to the connector being routed, an early connector that a later one crosses reports too few, and the figures depend on list order in a misleading way. I therefore record the split node under both participants and keep the overall number as a separate counter. Summing the per-edge numbers would count ordinary crossings twice.

Finding the crossed input edge takes some care. By the time the connector is redirected, RemoveEdge has already run on edge, as the line just above the joint shows. The lookup therefore has to come earlier, straight after the block that may exchange edge and backEdge. I choose backEdge unless the owner reports it as reversed, and edge otherwise, which gives the primary direction of the pair.

That primary part may itself be a piece of something split before. GetLinkedEdge leads from a piece to the edge it stands for, and if it yields null I take the part as its own origin. A caller holding an input edge can then ask with that very object, however many pieces it has been cut into. That every piece carries its link on the primary direction is probably guaranteed by the owner's bookkeeping, and it is the one assumption I would check first.

Take a batch of two connectors, a and b, and a tree edge t that nothing has split yet. Suppose a crosses t at node n1, and b then crosses t at n2 and a at n3. Today Ug7s finishes and the caller holds nothing but the changed graph. With the record in place the overall count is 3. Connector a reports 2 with n1 and n3, b reports 2 with n2 and n3, and t reports 2 with n1 and n2. The per-edge numbers add up to 6, twice the overall count, as they should.

Take as a second input a list holding only a self loop, or a connector that never reaches RouteAcrossTreeEdge. Nothing is recorded, so the overall count is 0, the count for that edge is 0 and its node list is empty. The same answer comes back for an edge that had no part in the batch. I find that acceptable, because the question is about crossings and not about whether an edge was routed, and the documentation can say so.

One corner is a connector that meets one of its own earlier segments. The crossed edge then resolves to nonTreeEdge itself. Recording blindly would put the same split node into one list twice and report two crossings where one node exists. Comparing the crossed edge with nonTreeEdge before the second entry keeps it at one. This is also the only case where the sum over all edges falls short of twice the overall count.

An instance can be used for more than one batch, so the lifetime has to be defined. I clear the record at the start of Ug7s, before the loop, so the answers always describe the latest call. Accumulating over calls would force callers to subtract earlier figures. If routing stops with an exception half way, the record holds the crossings made up to then, which matches what has been done to the graph.

The orthogonal layout step creates an instance, sets the option through bgXy, calls Ug7s and then rg70. Since only the start of Ug7s clears the record, that caller can still read the answers after rg70. The static one-edge call used by the star removal keeps its form as well. Code that wants figures for a single edge can create an instance and hand over a list with one entry.

The node list handed out is a fresh copy. Giving away the internal list would let a caller remove an entry and silently change the count for that edge, since that count is read from the same list. The copy costs little, because it is made only on request. The nodes come in the order in which the split nodes were created. For an edge that later connectors cross, this is not necessarily their order along the edge, so I state the order in the documentation. The dictionary relies on edges comparing by identity, which is probably the case for this graph library.

A test should pin the a, b and t example: the overall count, the three per-edge counts and the exact nodes. It should also cover an edge without crossings, a second Ug7s call that drops the first call's figures, and a returned list that can be emptied without affecting later answers. A case where a connector is cut by two later ones is worth having too, because it proves that pieces lead back to the input edge. Routing should come out the same as before, since the new statements only read from the owner and write to the new fields.

@@ -18,6 +18,11 @@
         private YList<Edge> routedEdgeList;
         private bool noTreeDestruction = true;
 
+        // Crossings of the latest call of Ug7s: the split nodes per input edge in order of their
+        // creation, and the number of split nodes overall.
+        private readonly Dictionary<Edge, List<Node>> crossingNodes = new Dictionary<Edge, List<Node>>();
+        private int crossingCount;
+
         public Gg7f(PlanarEmbeddingData parent)
         {
             owner = parent;
@@ -50,6 +55,48 @@
         public void bgXy(bool value)
         {
             noTreeDestruction = value;
+        }
+
+        /// <summary>
+        /// Returns the number of crossings created by the latest call of <see cref="Ug7s"/>.
+        /// </summary>
+        /// <remarks>
+        /// Each crossing counts once here, although two edges take part in it.
+        /// </remarks>
+        public int GetCrossingCount()
+        {
+            return crossingCount;
+        }
+
+        /// <summary>
+        /// Returns the number of crossings created by the latest call of <see cref="Ug7s"/> in
+        /// which the given edge takes part.
+        /// </summary>
+        /// <param name="edge">A routed connector edge or an input edge crossed by one.</param>
+        /// <returns>The number of crossings, <c>0</c> if the edge has none.</returns>
+        public int GetCrossingCount(Edge edge)
+        {
+            List<Node> nodes;
+            return crossingNodes.TryGetValue(edge, out nodes) ? nodes.Count : 0;
+        }
+
+        /// <summary>
+        /// Returns the split nodes that mark the crossings of the given edge.
+        /// </summary>
+        /// <param name="edge">A routed connector edge or an input edge crossed by one.</param>
+        /// <returns>
+        /// A new list with the nodes in the order of their creation, which is not necessarily their
+        /// order along the edge. The list is empty if the edge has no crossings.
+        /// </returns>
+        public IList<Node> GetCrossingNodes(Edge edge)
+        {
+            List<Node> nodes;
+            if (!crossingNodes.TryGetValue(edge, out nodes))
+            {
+                return new List<Node>();
+            }
+
+            return new List<Node>(nodes);
         }
 
         /// <summary>
@@ -93,10 +140,14 @@
         /// <summary>
         /// Routes each connector edge in turn. Self loops are inserted directly at their node;
         /// every other edge is split along the tree path the path follower reports between its end
-        /// nodes.
+        /// nodes. The crossings created on the way can be queried afterwards.
         /// </summary>
         public void Ug7s(YList<Edge> nonTreeEdges)
         {
+            // The recorded crossings describe one call only, even if the instance is used again.
+            crossingNodes.Clear();
+            crossingCount = 0;
+
             foreach (Edge edge in nonTreeEdges)
             {
                 // The path follower is created lazily, and again after it was disposed for the
@@ -368,6 +419,11 @@
                 backEdge = edge;
                 edge = tmpEdge;
             }
+
+            // The crossed input edge is looked up before the split, because the split removes both
+            // directions of the tree edge. An edge without a link is its own origin.
+            Edge crossedPart = owner.IsReversed(backEdge) ? edge : backEdge;
+            Edge crossedEdge = owner.GetLinkedEdge(crossedPart) ?? crossedPart;
 
             // After normalizing, this branch runs when the first node is the tree parent of the
             // second; otherwise the split node is attached under the first node's parent.
@@ -554,6 +610,8 @@
                 RemoveEdge(edge);
             }
 
+            RecordCrossing(crossedEdge, splitNode);
+
             // Run after the tree edge is replaced: the connector's routed segment is redirected
             // into the new split node, then a new segment continues from there to the target.
             owner.MarkDeleted(nonTreeEdge);
@@ -592,6 +650,32 @@
         }
 
         /// <summary>
+        /// Records a crossing between the current non tree edge and the given input edge.
+        /// </summary>
+        private void RecordCrossing(Edge crossedEdge, Node splitNode)
+        {
+            crossingCount++;
+            AddCrossingNode(nonTreeEdge, splitNode);
+            // A connector that crosses one of its own segments must not list the node twice.
+            if (crossedEdge != nonTreeEdge)
+            {
+                AddCrossingNode(crossedEdge, splitNode);
+            }
+        }
+
+        private void AddCrossingNode(Edge edge, Node splitNode)
+        {
+            List<Node> nodes;
+            if (!crossingNodes.TryGetValue(edge, out nodes))
+            {
+                nodes = new List<Node>();
+                crossingNodes.Add(edge, nodes);
+            }
+
+            nodes.Add(splitNode);
+        }
+
+        /// <summary>
         /// Retrieves the next neighbor edge of the given edge whose source is the given node.
         /// </summary>
         /// <returns>The tree edge at node <paramref name="node"/>.</returns>
